When the notes page is opened or returned to with an id but no notes list, the notes on screen vanish, and they stay gone if the refresh fails. Notes already shown for the same contact or lead should remain, but one record's notes must never appear under another.

Whenever any parameter arrives, OnNavigatingTo assigns lstLeadNotes from parameters["ContactViewData"] with an as cast, whether or not that key was sent. Prism's parameter indexer gives null for a missing key, so a navigation that carries only ContactId or LeadId sets the bound list to null before the fetch even starts. The comment above the try block says a fetch or parse failure is swallowed and keeps the list handed in through the parameters. That fallback is worthless when nothing was handed in, because what it keeps is null. A return from another page with just the id is probably the ordinary way to get here, though the pages that navigate to this one still have to be checked.

Simply skipping the assignment when the key is absent would fix the blanking but open a worse hole: if the id changes from one contact to another, the first contact's notes would sit under the second until the fetch succeeds, or for good if it fails. So the decision has to depend on whether the record changed, and that is only known once both id blocks have run. I therefore remember the two ids on entry and settle the list after them. A supplied ContactViewData is still used exactly as it is now; without one, the list is emptied only when customerId or leadId differs from before.

Take customerId 3 with two notes on screen and parameters holding only ContactId 3. Today lstLeadNotes becomes null, and a failed fetch leaves it so; with the new lines the ids match and the two notes stay. If LeadId 7 arrives alone instead, customerId goes from 3 to 0 and leadId from 0 to 7, so the list becomes an empty one rather than null. Comparing both ids also covers contact 3 followed by lead 3, where the number alone would look unchanged.

A ContactViewData entry that is present but holds null or another type still yields null, which I leave alone. The comment about failures needs rewording, since the surviving list may now be an earlier one or an empty one. Tests should pin down the same id without notes, a changed id without notes, and supplied notes winning in both cases, each with a failing fetch so the refresh does not mask the result.

@@ -90,7 +90,8 @@
             // the last contact or lead.
             if (parameters.Count > 0)
             {
-                lstLeadNotes = parameters["ContactViewData"] as List<LeadNotes>;
+                int previousCustomerId = customerId;
+                int previousLeadId = leadId;
                 if (parameters.ContainsKey("ContactId"))
                 {
                     customerId = (int)parameters["ContactId"];
@@ -103,9 +104,19 @@
                     leadId = (int)parameters["LeadId"];
                     customerId = 0;
                 }
+                // Without handed-in notes the current list stays for the same contact or lead, but
+                // it must not be shown under a different one.
+                if (parameters.ContainsKey("ContactViewData"))
+                {
+                    lstLeadNotes = parameters["ContactViewData"] as List<LeadNotes>;
+                }
+                else if (customerId != previousCustomerId || leadId != previousLeadId)
+                {
+                    lstLeadNotes = new List<LeadNotes>();
+                }
             }
-            // Any fetch or parse failure is swallowed, which keeps the list handed in through the
-            // parameters.
+            // Any fetch or parse failure is swallowed, which keeps the list as it was settled
+            // above: handed in, carried over or emptied.
             try
             {
             if (customerId > 0)
